The model's change notifications depend on callers pairing Initialize and Dispose exactly. If Initialize runs twice, every change to a property raises Properties twice. A single Dispose then leaves one handler attached, so a disposed model keeps notifying. Dispose also walks whatever Properties holds at that moment. An entry that was replaced or removed while subscribed is never detached and keeps raising Properties on this model. Subscriptions should follow the entries themselves: repeated Initialize adds nothing, Initialize drops entries that have left, one Dispose detaches everything, and clones keep their own subscription state.

Today Initialize does nothing more than loop over Properties.Values and attach PropertyValueChangedOnPropertyChanged to each entry. Dispose loops over the same collection and detaches it. The model keeps no record of what it has subscribed to. Its subscription state exists only in the entries' invocation lists, and both methods assume that Properties has not changed between the two calls.

That assumption fails in two ways. C# events allow the same handler to be attached more than once. Take a model with a single entry "Title" where Initialize runs twice, for example once while a page is built and again after SetValueAs. A change to Title.Value then raises PropertyChanged("Properties") twice. The first Dispose removes one of the two attachments, so the model keeps notifying after it is supposed to be torn down. SetValueAs cannot repair this, because its Dispose and Initialize pair removes one attachment and adds one back.

The second failure concerns entries that are swapped. Elsewhere in the program a caller runs Dispose, assigns Properties[name], then runs Initialize, and that sequence works. Nothing stops code from assigning Properties[name] or the whole Properties dictionary while the model is subscribed. Suppose entry A under "Title" is replaced by entry B. A later Dispose detaches from B, which was never attached, so that call does nothing, and A stays attached forever. Every change to A still raises Properties on this model, and A keeps the model reachable.

I want the model to own its subscription state. I will keep a private set of the entries it has actually subscribed to. Initialize attaches only to entries that are not yet in the set, and it first detaches any tracked entry that no longer appears in Properties.Values. Dispose walks the set instead of Properties, detaches each entry and clears the set. This matches Dispose to what Initialize did, whatever happened to the dictionary in between.

The set has to compare by reference. The view models are probably compared by some notion of value or name, or might be later. Two distinct entry objects that look equal must still count as two subscriptions, and an entry whose value changes must not move within the set. ReferenceEqualityComparer.Instance handles this. IEqualityComparer is contravariant, so the object comparer can be passed where a comparer of IPropertyValueViewModel is expected. A small static factory builds these sets so the comparer is chosen in one place and not repeated at each use.

I considered a simpler option: a single bool flag that makes Initialize a no-op when already initialized. It fixes double subscription, but it does nothing for replaced entries. It also blocks the Dispose, assign, Initialize pattern from picking up a newly added key unless Dispose ran first. Tracking the entries covers both problems with about the same amount of code. I also rejected filtering inside the handler by checking whether the sender is still in Properties.Values. That scan would run on every change, and the stale entry would still hold a reference to the model.

MemberwiseClone needs care once the model has a private field. Both Clone and CloneComponent copy fields by reference, so without further work a copy would share the original's set. If the copy called Dispose, it would try to detach its own handler from entries that only the original's handler is attached to, which does nothing. It would then clear the shared set, and the original's later Dispose would find nothing to detach. Both clone methods therefore give the copy a fresh empty set. That is accurate: the copy's handler is bound to the copy and is not attached anywhere yet. I am leaving the shared Properties dictionary in Clone and the shared PropertyChanged subscribers exactly as they are. The existing CloneComponent comment already describes that sharing, and changing it is not part of this task.

For SetValueAs I keep the same order of Dispose, write, then Initialize, so behaviour stays as it is. A model that was never initialized still ends up subscribed, and a newly added key is still subscribed. The write still goes through ValueWithoutTriggerEvent, so it raises no event. The only difference is that the number of attachments after the call is now exactly one per entry. The header comment currently says that each Initialize needs a matching Dispose. That statement becomes false and has to be rewritten to describe the new guarantees.

Some edge cases follow. Dispose on a model that was never initialized iterates an empty set and does nothing, as the current detach loop also effectively does. If the same entry instance sits under two keys, it is now subscribed once. Before, it was subscribed twice and every change raised Properties twice. An entry removed from Properties and later put back under another key is re-attached by the next Initialize, because it left the set either during that Initialize's cleanup or at Dispose. Initialize copies the stale entries into a list before detaching them, so the set is not modified while it is being enumerated.

Here is how the two examples come out afterwards. With Initialize called twice on the "Title" model, the second call finds Title already in the set, and a change raises Properties once. One Dispose then leaves no handler attached, so later changes raise nothing. In the replacement case, the set still holds A when Dispose runs. Dispose detaches A, and changes to A no longer reach the model. If Initialize runs after the swap, it detaches A and attaches B in the same pass.

Callers keep compiling unchanged. No public member changes its signature. The extension that writes through the Value setter still triggers one Properties notification per subscribed model. The Refresh calls in the services are unaffected.

A test should pin down several things. Two Initialize calls followed by one change produce exactly one PropertyChanged. Two Initialize calls followed by one Dispose produce none. Replacing Properties["Title"] and then calling Initialize makes the old entry silent and the new one active. Calling CloneComponent, initializing the copy and disposing the original leaves the copy still notifying. The last test guards against the copy and the original sharing subscription state again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a component's settings as property view models keyed by name, and turns a change in any of
  * them into one PropertyChanged on the model named Properties. Initialize subscribes to every
- * entry and Dispose unsubscribes, so each Initialize needs a matching Dispose. SetValueAs runs
- * Dispose, writes, then runs Initialize, and its writes raise no event because they bypass each
- * entry's Value setter.
+ * entry not yet subscribed and detaches entries that have left Properties; Dispose detaches
+ * exactly the entries this instance subscribed to. Repeated Initialize calls therefore never
+ * double events, and one Dispose always detaches everything. SetValueAs runs Dispose, writes,
+ * then runs Initialize, and its writes raise no event because they bypass each entry's Value
+ * setter.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
   public bool ShowNode { get; set; }
   public bool Filtered { get; set; }
 
+  // Entries this instance has attached its handler to. Kept apart from Properties so that Dispose
+  // detaches exactly what Initialize attached, even after entries were replaced or removed.
+  private HashSet<IPropertyValueViewModel> _subscribedProperties = CreateSubscriptionSet();
+
   public PropertyComponentModel() { }
 
   public PropertyComponentModel(IEnumerable<IPropertyValueViewModel> propertyValueViewModels) {
@@ -36,8 +42,22 @@
   }
 
   public void Initialize() {
+    var current = CreateSubscriptionSet();
+    current.UnionWith(Properties.Values);
+
+    // Entries replaced or removed since the last Initialize would otherwise keep raising
+    // Properties on this model.
+    foreach (var stale in _subscribedProperties.Where(x => !current.Contains(x)).ToList()) {
+      stale.PropertyChanged -= PropertyValueChangedOnPropertyChanged;
+      _subscribedProperties.Remove(stale);
+    }
+
     foreach (var property in Properties.Values) {
-      property.PropertyChanged += PropertyValueChangedOnPropertyChanged;
+      // Add returns false for an entry that is already subscribed, so calling Initialize again
+      // does not attach the handler a second time.
+      if (_subscribedProperties.Add(property)) {
+        property.PropertyChanged += PropertyValueChangedOnPropertyChanged;
+      }
     }
   }
 
@@ -50,9 +70,10 @@
   }
 
   public void Dispose() {
-    foreach (var property in Properties.Values) {
+    foreach (var property in _subscribedProperties) {
       property.PropertyChanged -= PropertyValueChangedOnPropertyChanged;
     }
+    _subscribedProperties.Clear();
   }
 
   public T? GetValueAs<T>(string propertyName) {
@@ -82,15 +103,24 @@
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
 
+  private static HashSet<IPropertyValueViewModel> CreateSubscriptionSet() {
+    return new HashSet<IPropertyValueViewModel>(ReferenceEqualityComparer.Instance);
+  }
+
   public object Clone() {
-    return MemberwiseClone();
+    var cloned = (PropertyComponentModel)MemberwiseClone();
+    // The copy's handler is attached nowhere yet, so it must not share the original's record of
+    // subscribed entries.
+    cloned._subscribedProperties = CreateSubscriptionSet();
+    return cloned;
   }
 
   public IComponentViewModel CloneComponent() {
     // MemberwiseClone shares Parent, Children, CssProperties and the PropertyChanged subscribers
-    // with the original; only Properties gets freshly cloned entries, which stay unsubscribed
-    // until Initialize is called on the copy.
+    // with the original; Properties gets freshly cloned entries and the copy gets its own empty
+    // subscription record, so the entries stay unsubscribed until Initialize is called on the copy.
     var cloned = (PropertyComponentModel)MemberwiseClone();
+    cloned._subscribedProperties = CreateSubscriptionSet();
     cloned.Properties = cloned.Properties.ToDictionary(entry => entry.Key,
       entry => (IPropertyValueViewModel)entry.Value.Clone());
 
